The model modifier stack can randomly turn objects and nudge them along an axis, but it cannot vary their size. Every tree, rock or bush of a type comes out exactly as large as the next, which makes groups of them look stamped out. Model definitions need a modifier that randomly scales an object up or down by a small default amount, or by a chosen percentage.

ParseModifierStack splits the model's ModifierStack on '+' and tests each token against a fixed set. rr turns the object by a random multiple of 90 degrees. rtx, rty and rtz each shift it along one local axis by up to 1/12 either way. Any other token falls through every check and is silently ignored. So randomness exists for rotation and position, but nothing randomises size. The only scale an object gets comes from SetupScale, which copies ScaleX/ScaleY/ScaleZ from the model info and is therefore identical for every instance of a type.

I want a new token, rs, that multiplies the current localScale by one random factor. Using a single factor for all three axes keeps the model's proportions, which matters for voxel models, and multiplying rather than assigning keeps any type scale SetupScale already applied. Plain rs means ±10 percent. rs followed by digits, such as rs25, gives that percentage. I considered a separate token per axis to mirror rtx/rty/rtz, but stretching a voxel model along one axis distorts it, so a uniform factor is the sensible default. A numeric suffix also keeps ModifierStack a plain string, so no change to the model data format is needed beyond using the new token.

The factor follows the same shape as the translate tokens: 1 + (Random.value - 0.5) * 2 * spread. I put the suffix parsing in a small helper so the loop body stays as terse as the neighbouring branches. The helper caps the percentage at 90, because at 100 or more the factor could reach zero or turn negative and flip or collapse the model. Negative numbers and any non-numeric suffix, such as rsx, make the helper return false, and the token is then ignored, just like unknown tokens today. None of the existing tokens begins with rs, so matching by prefix does not capture them.

Some examples. With a stack of "rs" and Random.value at 0.75, the factor is 1 + 0.25 * 2 * 0.1 = 1.05, so a type with no scale set ends at (1.05, 1.05, 1.05); today the same stack leaves it at (1, 1, 1). With "rr+rs20" and Random.value at 0 for the scale, the factor is 0.8. A type whose ScaleY is 2 then goes from (1, 2, 1) to (0.8, 1.6, 0.8); today it stays at (1, 2, 1). "rs150" is capped and behaves like rs90.

The collider is added before the modifiers run, but a BoxCollider's size is local, so it follows the new scale without further work. Tile coverage is computed later and probably depends on the type, not the transform, so a larger instance may overlap a neighbouring tile visually without registering there. That is acceptable for ±10 percent. A test should pin down that plain rs stays within [0.9, 1.1] of the base scale, that rs25 parses to 0.25, that the cap holds, that rsx and rs-5 leave the scale untouched, and that streams without rs behave exactly as before. The comment above the loop also needs to say that rs builds on the type scale.

@@ -336,8 +336,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void ParseModifierStack(GameObject cgo, string stack)
     {
-        // The stack is a list of tokens joined by +, applied left to right after positioning;
-        // unknown tokens are ignored.
+        // The stack is a list of tokens joined by +, applied left to right after positioning and
+        // after the type's scale is set, so rs multiplies that scale; unknown tokens are ignored.
         if (stack != null)
             foreach (var m in stack.Split('+'))
             {
@@ -364,7 +364,38 @@
                 {
                     cgo.transform.Translate(((Random.value - 0.5f) * 2f * (1f / 12f)) * Vector3.forward);
                 }
-            }
+
+                if (m.StartsWith("rs"))
+                {
+                    float spread;
+                    if (TryParseScaleSpread(m, out spread))
+                    {
+                        // rs scales the object uniformly by a random factor within +/- spread of
+                        // its current scale; a value of 0.75 with plain rs gives 1.05.
+                        float factor = 1f + (Random.value - 0.5f) * 2f * spread;
+                        cgo.transform.localScale *= factor;
+                    }
+                }
+            }
+    }
+
+    /// <summary>
+    /// Reads the spread of an rs token as a fraction: rs gives 0.1 and rs25 gives 0.25. The
+    /// percentage is capped at 90 so the factor stays positive. Returns false for tokens such as
+    /// rsx or rs-5, which are then ignored like any unknown token.
+    /// </summary>
+    private bool TryParseScaleSpread(string token, out float spread)
+    {
+        spread = 0.1f;
+        if (token.Length == 2)
+            return true;
+
+        int percent;
+        if (!int.TryParse(token.Substring(2), out percent) || percent < 0)
+            return false;
+
+        spread = Mathf.Min(percent, 90) / 100f;
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
